The converter tests each check one hand-typed literal per converter: one spelling of an enum name, one number, one vector form, one dynamics string. Real cells never reach the converters that way. They come out of CSVReader through CheckValueData, with vectors quoted because of their commas and short rows leaving cells empty. Nothing checks that this path works from start to finish, or that each converter accepts the spellings a table can hold. The tests should cover both: a small table read and converted end to end, and each converter run over several inputs.

Today the file tests the reader and the converters separately. The CSV test covers the reader: byte-order mark, blank lines, mixed line endings, quotes, and a short row that still carries every header key. CellsMapToValues covers the converters with inline literals: "suv", "", "x", "1.5", "(1.25, -2, 3000000.5)" and "1:Simple:Simple|2:Full". Each of these claims is checked by exactly one assert on one hand-picked string.

The gap sits where the two halves meet. A vector cell in a table has to be quoted, since "(1.25, -2, 3000000.5)" contains commas. So whether GetVector3d gets the right text depends on the reader unescaping the field and CheckValueData handing it over intact. Likewise, the claim that an empty cell gives _BEGIN, and an empty dynamics string gives an empty list, only matters because short rows and missing columns produce those empty strings. No test runs a row through both layers, so a change in how the reader trims or unquotes fields could break every data table while each isolated test stays green.

My first addition is a small table test. It uses a vehicle-like header with an id, a category, a quoted offset, a dynamics column and a scale. The first row is full. The second row holds only its id. The first row's cells go through Getlong, GetEnum<VEHICLE_SUBCATEGORY>, GetVector3d, GetDynamicsLevel and Getfloat, and the asserts reuse values the existing tests already pin down: SUV, the three doubles 1.25, -2 and 3000000.5, two levels, and 1.5f, plus the new id 7. For the short row, its id reads "8", its Offset reads "", its Dynamics gives an empty list, and a column the header lacks gives MAP_SUBCATEGORY._BEGIN through GetEnum. Under the current separate tests, "\"(1.25, -2, 3000000.5)\"" in a CSV line is never parsed and converted at all. Under the new test it must come out as the three doubles. Row "8" must produce empty strings that the converters turn into their empty results.

The converters take text, but I do not want the table test to depend on the exact declared type CheckValueData returns. So I read cells through a small private helper that wraps the result in Convert.ToString. If the method already returns a string, this changes nothing. If it returns object, the test still compiles and compares text. Convert lives in System, which is already imported, so no new using is needed.

For the converters themselves I prefer theories to a longer CellsMapToValues. A failing InlineData row names the input that broke, which a block of sequential asserts does not do. I keep CellsMapToValues exactly as it is and only add theories next to it, because the rules forbid dropping or loosening a check and the Fact still documents the original examples.

For enums, the existing comment says names match without regard to case, but only lower case is tried. A theory over "suv", "SUV" and "Suv" makes the claim cover upper, lower and mixed spellings. An implementation that lowercased only the input, or compared only upper case, would fail one of those rows.

For numbers, Getlong is checked only on "x". A theory with "42", "-7", "x" and "" covers a positive value, a negative value, non-numeric text, and the empty cell that short rows produce. I write the expected values as long literals such as 42L so that InlineData does not depend on int-to-long argument conversion. Getfloat gets "1.5", "-0.25" and "3", so a whole number without a decimal point is covered as well.

For vectors, the existing comment says the parenthesised form is accepted. GetVector3("4,5") already shows that bare comma-separated text is parsed too. The theory feeds GetVector3d "(1.25, -2, 3000000.5)", the same without spaces, and the bare "1.25, -2, 3000000.5", and expects the same three doubles each time. I considered arguing that the large z would lose precision as a float. But 3000000.5 is exactly representable in single precision, so that argument is false and I leave it out. The test simply pins that each component comes back as written.

For dynamics levels, the existing asserts cover a two-entry string and the empty string, plus a second entry without an npc part. What is missing is a single entry with all three parts. So a theory checks the counts for "1:Simple:Simple|2:Full" (2), "3:Full:Simple" (1) and "" (0). A separate Fact checks that "3:Full:Simple" gives level 3, ego "Full" and npc "Simple", using the same tuple comparison as the existing assert on levels.dynamics[1].

The tables probably travel as bytes and possibly encrypted, so I also add one InlineData to TextRoundTrips. It is a two-line table text with a CRLF, a quoted field with a comma and doubled quotes, and a trailing LF. That makes the UTF-8 round trip and the encrypt/decrypt round trip cover the characters the reader depends on. The existing body already runs both round trips and the key comparison for every row, so this extra row needs no new asserts. It adds no assumption about the encryption beyond what the test already states.

There are edge cases I deliberately leave alone. I do not guess what GetEnum does with an unknown name, what GetVector3d does with an empty cell, or whether VEHICLE_SUBCATEGORY has a _BEGIN member. None of these is shown anywhere. For the empty-cell enum case I use MAP_SUBCATEGORY, whose _BEGIN is already asserted. The USB licence theory and the drive-size test stay untouched, and the unzip test is unrelated to cells.

The header comment at the top says what the file exercises. I extend it with one sentence saying that a sample table runs its cells from CSVReader through the converters, and that theories run each converter over the spellings a cell can take. That keeps the description true.

Nothing outside the test file changes. Apart from Convert.ToString inside the Cell helper, every call the new tests make is one the file already makes, with the same argument shapes: ReadCSV on a string, CheckValueData on a row and a key, the Get* converters on strings. The only new member is the private Cell helper, which no other file can depend on.

@@ -3,7 +3,9 @@
  * that CommonFunc.CheckValueData reads, and ZipHelper and the string encryption round-trip text.
  * CommonFunc also turns cells into enums, numbers, vectors, dynamics levels and a USB licence
  * value, and ZipHelper unzips an archive as a coroutine. The free-size test swaps
- * Application.dataPath and restores it in a finally.
+ * Application.dataPath and restores it in a finally. A sample table also passes its cells from
+ * CSVReader through the converters, and theories run each converter over the spellings a table
+ * cell can take.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,42 @@
         Assert.Equal("Short", CommonFunc.CheckValueData(rows[1], "option_name"));
     }
 
+    // The converters take text, so table cells are read through CheckValueData as strings.
+    private static string Cell(Dictionary<string, object> row, string key)
+    {
+        return Convert.ToString(CommonFunc.CheckValueData(row, key));
+    }
+
+    [Fact]
+    public void CsvCellsFeedTheConverters()
+    {
+        // A small vehicle table: the offset cell is quoted for its commas, and the second row
+        // stops after its id, so its later cells are empty.
+        string text = "vehicle_id,Category,Offset,Dynamics,Scale\r\n"
+            + "7,suv,\"(1.25, -2, 3000000.5)\",1:Simple:Simple|2:Full,1.5\r\n"
+            + "8\r\n";
+        List<Dictionary<string, object>> rows = CSVReader.ReadCSV(text);
+        Assert.Equal(2, rows.Count);
+
+        Assert.Equal(7L, CommonFunc.Getlong(Cell(rows[0], "vehicle_id")));
+        Assert.Equal(VEHICLE_SUBCATEGORY.SUV, CommonFunc.GetEnum<VEHICLE_SUBCATEGORY>(Cell(rows[0], "Category")));
+        Vector3d offset = CommonFunc.GetVector3d(Cell(rows[0], "Offset"));
+        Assert.Equal(new[] { 1.25, -2, 3000000.5 }, new[] { offset.x, offset.y, offset.z });
+        Assert.Equal(2, CommonFunc.GetDynamicsLevel(Cell(rows[0], "Dynamics")).dynamics.Count);
+        Assert.Equal(1.5f, CommonFunc.Getfloat(Cell(rows[0], "Scale")));
+
+        // The short row still has every key; its empty cells give an empty level list, and a
+        // column the header lacks gives _BEGIN like any empty cell.
+        Assert.Equal("8", Cell(rows[1], "vehicle_id"));
+        Assert.Equal("", Cell(rows[1], "Offset"));
+        Assert.Empty(CommonFunc.GetDynamicsLevel(Cell(rows[1], "Dynamics")).dynamics);
+        Assert.Equal(MAP_SUBCATEGORY._BEGIN, CommonFunc.GetEnum<MAP_SUBCATEGORY>(Cell(rows[1], "Map")));
+    }
+
     [Theory]
     [InlineData("한글 ÄÖ 漢字 ✓")]
+    // Table text with CR LF, a comma and doubled quotes comes back unchanged.
+    [InlineData("option_id,option_name\r\n101,\"Map, \"\"big\"\"\"\n")]
     [InlineData("")]
     public void TextRoundTrips(string text)
     {
@@ -61,6 +97,36 @@
         Assert.Equal("", CommonFunc.DecryptString(text, "test-key"));
     }
 
+    [Theory]
+    [InlineData("suv")]
+    [InlineData("SUV")]
+    [InlineData("Suv")]
+    public void EnumNamesIgnoreCase(string cell)
+    {
+        // However a table spells the name, it maps to the same value.
+        Assert.Equal(VEHICLE_SUBCATEGORY.SUV, CommonFunc.GetEnum<VEHICLE_SUBCATEGORY>(cell));
+    }
+
+    [Theory]
+    [InlineData("42", 42L)]
+    [InlineData("-7", -7L)]
+    [InlineData("x", 0L)]
+    [InlineData("", 0L)]
+    public void LongCells(string cell, long expected)
+    {
+        // Text that is not a number, the empty cell of a short row included, gives 0.
+        Assert.Equal(expected, CommonFunc.Getlong(cell));
+    }
+
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("-0.25", -0.25f)]
+    [InlineData("3", 3f)]
+    public void FloatCells(string cell, float expected)
+    {
+        Assert.Equal(expected, CommonFunc.Getfloat(cell));
+    }
+
     [Fact]
     public void CellsMapToValues()
     {
@@ -84,6 +150,34 @@
         Assert.Equal(2, levels.dynamics.Count);
         Assert.Equal((2, "Full", ""), (levels.dynamics[1].level, levels.dynamics[1].status.ego, levels.dynamics[1].status.npc));
         Assert.Empty(CommonFunc.GetDynamicsLevel("").dynamics);
+    }
+
+    [Theory]
+    [InlineData("(1.25, -2, 3000000.5)")]
+    [InlineData("(1.25,-2,3000000.5)")]
+    [InlineData("1.25, -2, 3000000.5")]
+    public void Vector3dCellsWithOrWithoutParentheses(string cell)
+    {
+        // With or without the parentheses and the spaces, each part comes back as written.
+        Vector3d offset = CommonFunc.GetVector3d(cell);
+        Assert.Equal(new[] { 1.25, -2, 3000000.5 }, new[] { offset.x, offset.y, offset.z });
+    }
+
+    [Theory]
+    [InlineData("1:Simple:Simple|2:Full", 2)]
+    [InlineData("3:Full:Simple", 1)]
+    [InlineData("", 0)]
+    public void DynamicsCellsSplitOnBar(string cell, int count)
+    {
+        Assert.Equal(count, CommonFunc.GetDynamicsLevel(cell).dynamics.Count);
+    }
+
+    [Fact]
+    public void DynamicsLevelReadsAllThreeParts()
+    {
+        // A full level:ego:npc entry fills npc as well.
+        DynamicsLevelList levels = CommonFunc.GetDynamicsLevel("3:Full:Simple");
+        Assert.Equal((3, "Full", "Simple"), (levels.dynamics[0].level, levels.dynamics[0].status.ego, levels.dynamics[0].status.npc));
     }
 
     [Theory]
